The FA debug preview can only show the selected sprite in the size the selector value falls in, so comparing one colour across Small, Mega and Cylo means stepping the selector through fifteen values at a time. I want to place several preview objects in a scene and fix each, in the Inspector, to one size, so they all show the selected colour side by side. That also means each preview must update its own renderer; today they all share one. An empty renderer should start with Dark in the fixed size. A single preview left at its default must behave as it does now.

The preview reads debugSpawns.debugSelectorFA every frame and walks through forty-five independent comparisons, each assigning one sprite. Values 1 to 15 are Small, 16 to 30 Mega and 31 to 45 Cylo, with the colours in the same order in each group. So one number carries two facts, a size and a colour, and the code never separates them. That is why nothing can ask for the selected colour in some other size.

There is a second obstacle. faSelector is static, so every debugFA in a scene shares one renderer reference, and whichever Start runs last decides where all of them write. If I put three previews next to each other today, two keep the sprite they started with while the third receives every assignment. A size option on its own would be worse than useless there: three objects with different sizes would overwrite one another on the same renderer each frame, and the last Update to run would win.

So the renderer reference has to belong to the instance. Start already fetches it with GetComponent on its own object, which means dropping the static keyword is enough. The field has no access modifier and is therefore private, so no other class can depend on it being static. For a scene with one preview nothing changes. For a scene that already holds several, the others begin to follow the selector as well, which is a visible difference and exactly what is being asked for.

For the option I want a public enum field with four choices: follow the selector, Small, Mega or Cylo. A bool would only cover one alternative, and a plain integer would leave the Inspector showing a number whose meaning has to be looked up. The follow choice comes first, so it has the value zero and is what a freshly constructed field holds. Scenes and prefabs saved before the field existed therefore come up in the present behaviour without anyone touching them.

The selection itself becomes two steps. From the value I derive the size, with anything above 30 being Cylo, anything else above 15 being Mega, and the rest Small. I derive the colour as the value minus one, modulo 15. Then there is one comparison per colour, fifteen in all, and each passes that colour's three sprites to a small helper, PickSize, which returns the one to show. The helper uses the selector's size when the option is set to follow, and the fixed size otherwise.

I considered keeping all forty-five comparisons and remapping the number before they run. That works, but every comparison would still have to change to look at the remapped number, and the three sprites of one colour would stay thirty lines apart. Grouping by colour puts the things being compared on one line, and a sprite in the wrong slot becomes easy to spot by reading across.

Arrays were the other candidate. Filling three arrays in Start would shorten the lookup further, but it would freeze the sprite references at that moment. The present code reads the public sprite fields on every frame, so swapping a sprite in the Inspector during play shows up at once. Building the arrays each frame would keep that at the price of pointless allocation. Passing the fields straight to the helper keeps the live behaviour and allocates nothing.

Take 17 as an example. Today the comparison with 17 matches and the renderer gets faBlueMega. In the new form 17 is above 15 but not above 30, so the selector's size is Mega, and 16 modulo 15 is 1, the second colour. With the option left to follow, the result is again faBlueMega. With it fixed to Small the same value gives faBlueSmall, and fixed to Cylo it gives faBlueCylo, so three objects show blue in three sizes.

The upper end works the same way. For 45 the present code assigns faSilverCylo. The new arithmetic gives Cylo and 44 modulo 15, which is 14, the last colour, so following still yields faSilverCylo and a preview fixed to Mega yields faSilverMega.

Values outside 1 to 45 need care. Now they match no comparison and the sprite stays as it was. Once modulo is involved that is no longer automatic: 46 would give 45 modulo 15, which is 0, and would wrongly show Dark, and -14 would land on 0 too. An explicit range check with an early return before the arithmetic keeps the old result for all of them. It applies in the fixed sizes as well, since an out-of-range value names no colour.

Start also has to respect the option. It puts faDarkSmall into a renderer that has no sprite, and if the selector is then out of range, that sprite stays on screen. A preview fixed to Cylo would sit there showing a Small sprite. Sending the Dark trio through the same helper, with Small as the size to use when following, gives faDarkSmall by default and the matching Dark sprite for a fixed size. A sprite already set in the editor is still kept, because the null check around the assignment does not move.

The option takes effect live. Update polls without any change check, so switching the size during play is picked up on the next frame, provided the selector holds a valid value. I want the comment in Update to say that, and the comments on the renderer field, in Start, on the selection method and at the head of the file all need to match the new behaviour, since several of them describe a shared renderer or a fixed faDarkSmall.

One thing still has to be checked outside this class: I store the selector value in an int. The comparisons against whole numbers suggest it is probably declared that way, and a narrower integer type would also convert without a cast, but a float would need a different approach.

A test should pin the default mapping for all forty-five values first, since regrouping by colour is where a slip could hide. After that, 2, 17 and 32 should give the same sprite under each fixed size, and 0 and 46 should leave the sprite alone. An empty renderer with the selector at 0 should start with the Dark sprite of its fixed size, and two previews in one scene with different sizes should each change only their own renderer.

@@ -1,13 +1,17 @@
 /*
  * Shows the debug preview sprite for the FA selector. Every frame it reads
- * debugSpawns.debugSelectorFA and assigns the matching one of 45 sprites to the cached
+ * debugSpawns.debugSelectorFA and assigns the matching one of 45 sprites to this object's
  * SpriteRenderer. The sprites form three blocks of 15 (Small, Mega and Cylo), each with the same
- * colours in the same order. Start fills in faDarkSmall, which is also the sprite for value 1,
- * only when the renderer has no sprite yet.
+ * colours in the same order. previewSize can hold an object to one block, so that several objects
+ * show the selected colour in different sizes. Start fills in the Dark sprite, Small unless
+ * previewSize names another size, only when the renderer has no sprite yet.
  */
 using UnityEngine;
 
 public class debugFA : MonoBehaviour {
+
+	// FollowSelector takes the size from the selector value; the others always show that size.
+	public enum PreviewSize { FollowSelector, Small, Mega, Cylo }
 
 	//FA Small
 	public Sprite faDarkSmall;
@@ -60,89 +64,69 @@
 	public Sprite faYellowRedCylo;
 	public Sprite faSilverCylo;
 
+	// Size shown by this object. When it is fixed, the selector changes only the colour.
+	public PreviewSize previewSize = PreviewSize.FollowSelector;
+
 	/// <summary>
-	/// Because this field is static, it is shared by every instance, and the renderer cached by the
-	/// latest Start is the one that gets written.
+	/// The renderer on this object. Every instance has its own, so previews can stand side by side.
 	/// </summary>
-	static SpriteRenderer faSelector;
+	SpriteRenderer faSelector;
 
 	// Use this for initialization
 	void Start () {
-		// A sprite already set in the editor is kept; faDarkSmall is used only when the renderer
-		// starts empty.
+		// A sprite already set in the editor is kept; the Dark sprite is used only when the
+		// renderer starts empty. It is Small unless previewSize names another size.
 		faSelector = GetComponent<SpriteRenderer>();
 		if (faSelector.sprite == null)
 		{
-			faSelector.sprite = faDarkSmall;
+			faSelector.sprite = PickSize(PreviewSize.Small, faDarkSmall, faDarkMega, faDarkCylo);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// This polls every frame and has no change check, so the sprite follows debugSpawns as
-		// soon as its value changes.
+		// This polls every frame and has no change check, so the sprite follows debugSpawns and
+		// previewSize as soon as either changes.
 		ChangeDebugfaSprite();
+	}
+
+	// Picks one colour's sprite in the fixed size, or in selectorSize when none is fixed.
+	Sprite PickSize (PreviewSize selectorSize, Sprite small, Sprite mega, Sprite cylo)
+	{
+		PreviewSize size = previewSize == PreviewSize.FollowSelector ? selectorSize : previewSize;
+		if (size == PreviewSize.Mega) { return mega; }
+		if (size == PreviewSize.Cylo) { return cylo; }
+		return small;
 	}
 
 	/// <summary>
 	/// Value n maps to block (n-1)/15 and colour (n-1)%15. For 17, 16/15 = 1 gives Mega and 16%15 =
-	/// 1 gives the second colour, so the sprite is faBlueMega. Values outside 1..45, including 0,
-	/// match no branch and leave the sprite as it was.
+	/// 1 gives the second colour, so the sprite is faBlueMega, or faBlueCylo when previewSize is
+	/// Cylo. Values outside 1..45, including 0, return early and leave the sprite as it was.
 	/// </summary>
 	void ChangeDebugfaSprite ()
 	{
-		// Values 1 to 15 are the Small sprites, from Dark to Silver.
-		if (debugSpawns.debugSelectorFA == 1) { faSelector.sprite = faDarkSmall; }
-		if (debugSpawns.debugSelectorFA == 2) { faSelector.sprite = faBlueSmall; }
-		if (debugSpawns.debugSelectorFA == 3) { faSelector.sprite = faRedYellowSmall; }
-		if (debugSpawns.debugSelectorFA == 4) { faSelector.sprite = faBrownSmall; }
-		if (debugSpawns.debugSelectorFA == 5) { faSelector.sprite = faWhiteSmall; }
-		if (debugSpawns.debugSelectorFA == 6) { faSelector.sprite = faYellowSmall; }
-		if (debugSpawns.debugSelectorFA == 7) { faSelector.sprite = faIcicleSmall; }
-		if (debugSpawns.debugSelectorFA == 8) { faSelector.sprite = faXenonSmall; }
-		if (debugSpawns.debugSelectorFA == 9) { faSelector.sprite = faHydroSmall; }
-		if (debugSpawns.debugSelectorFA == 10) { faSelector.sprite = faMicroSmall; }
-		if (debugSpawns.debugSelectorFA == 11) { faSelector.sprite = faHyperSmall; }
-		if (debugSpawns.debugSelectorFA == 12) { faSelector.sprite = faKamikSmall; }
-		if (debugSpawns.debugSelectorFA == 13) { faSelector.sprite = faFusionSmall; }
-		if (debugSpawns.debugSelectorFA == 14) { faSelector.sprite = faYellowRedSmall; }
-		if (debugSpawns.debugSelectorFA == 15) { faSelector.sprite = faSilverSmall; }
+		int selected = debugSpawns.debugSelectorFA;
+		if (selected < 1 || selected > 45) { return; }
+		PreviewSize size = selected > 30 ? PreviewSize.Cylo : selected > 15 ? PreviewSize.Mega : PreviewSize.Small;
 
-		// Values 16 to 30 are the Mega sprites; for example, 16 starts the colour order again at
-		// Dark.
-		if (debugSpawns.debugSelectorFA == 16) { faSelector.sprite = faDarkMega; }
-		if (debugSpawns.debugSelectorFA == 17) { faSelector.sprite = faBlueMega; }
-		if (debugSpawns.debugSelectorFA == 18) { faSelector.sprite = faRedYellowMega; }
-		if (debugSpawns.debugSelectorFA == 19) { faSelector.sprite = faBrownMega; }
-		if (debugSpawns.debugSelectorFA == 20) { faSelector.sprite = faWhiteMega; }
-		if (debugSpawns.debugSelectorFA == 21) { faSelector.sprite = faYellowMega; }
-		if (debugSpawns.debugSelectorFA == 22) { faSelector.sprite = faIcicleMega; }
-		if (debugSpawns.debugSelectorFA == 23) { faSelector.sprite = faXenonMega; }
-		if (debugSpawns.debugSelectorFA == 24) { faSelector.sprite = faHydroMega; }
-		if (debugSpawns.debugSelectorFA == 25) { faSelector.sprite = faMicroMega; }
-		if (debugSpawns.debugSelectorFA == 26) { faSelector.sprite = faHyperMega; }
-		if (debugSpawns.debugSelectorFA == 27) { faSelector.sprite = faKamikMega; }
-		if (debugSpawns.debugSelectorFA == 28) { faSelector.sprite = faFusionMega; }
-		if (debugSpawns.debugSelectorFA == 29) { faSelector.sprite = faYellowRedMega; }
-		if (debugSpawns.debugSelectorFA == 30) { faSelector.sprite = faSilverMega; }
-
-		// Values 31 to 45 are the Cylo sprites; for example, 45 is Silver, the highest value
-		// handled.
-		if (debugSpawns.debugSelectorFA == 31) { faSelector.sprite = faDarkCylo; }
-		if (debugSpawns.debugSelectorFA == 32) { faSelector.sprite = faBlueCylo; }
-		if (debugSpawns.debugSelectorFA == 33) { faSelector.sprite = faRedYellowCylo; }
-		if (debugSpawns.debugSelectorFA == 34) { faSelector.sprite = faBrownCylo; }
-		if (debugSpawns.debugSelectorFA == 35) { faSelector.sprite = faWhiteCylo; }
-		if (debugSpawns.debugSelectorFA == 36) { faSelector.sprite = faYellowCylo; }
-		if (debugSpawns.debugSelectorFA == 37) { faSelector.sprite = faIcicleCylo; }
-		if (debugSpawns.debugSelectorFA == 38) { faSelector.sprite = faXenonCylo; }
-		if (debugSpawns.debugSelectorFA == 39) { faSelector.sprite = faHydroCylo; }
-		if (debugSpawns.debugSelectorFA == 40) { faSelector.sprite = faMicroCylo; }
-		if (debugSpawns.debugSelectorFA == 41) { faSelector.sprite = faHyperCylo; }
-		if (debugSpawns.debugSelectorFA == 42) { faSelector.sprite = faKamikCylo; }
-		if (debugSpawns.debugSelectorFA == 43) { faSelector.sprite = faFusionCylo; }
-		if (debugSpawns.debugSelectorFA == 44) { faSelector.sprite = faYellowRedCylo; }
-		if (debugSpawns.debugSelectorFA == 45) { faSelector.sprite = faSilverCylo; }
+		// Colours run from 0 for Dark to 14 for Silver, in the same order in every size.
+		int colour = (selected - 1) % 15;
+		if (colour == 0) { faSelector.sprite = PickSize(size, faDarkSmall, faDarkMega, faDarkCylo); }
+		if (colour == 1) { faSelector.sprite = PickSize(size, faBlueSmall, faBlueMega, faBlueCylo); }
+		if (colour == 2) { faSelector.sprite = PickSize(size, faRedYellowSmall, faRedYellowMega, faRedYellowCylo); }
+		if (colour == 3) { faSelector.sprite = PickSize(size, faBrownSmall, faBrownMega, faBrownCylo); }
+		if (colour == 4) { faSelector.sprite = PickSize(size, faWhiteSmall, faWhiteMega, faWhiteCylo); }
+		if (colour == 5) { faSelector.sprite = PickSize(size, faYellowSmall, faYellowMega, faYellowCylo); }
+		if (colour == 6) { faSelector.sprite = PickSize(size, faIcicleSmall, faIcicleMega, faIcicleCylo); }
+		if (colour == 7) { faSelector.sprite = PickSize(size, faXenonSmall, faXenonMega, faXenonCylo); }
+		if (colour == 8) { faSelector.sprite = PickSize(size, faHydroSmall, faHydroMega, faHydroCylo); }
+		if (colour == 9) { faSelector.sprite = PickSize(size, faMicroSmall, faMicroMega, faMicroCylo); }
+		if (colour == 10) { faSelector.sprite = PickSize(size, faHyperSmall, faHyperMega, faHyperCylo); }
+		if (colour == 11) { faSelector.sprite = PickSize(size, faKamikSmall, faKamikMega, faKamikCylo); }
+		if (colour == 12) { faSelector.sprite = PickSize(size, faFusionSmall, faFusionMega, faFusionCylo); }
+		if (colour == 13) { faSelector.sprite = PickSize(size, faYellowRedSmall, faYellowRedMega, faYellowRedCylo); }
+		if (colour == 14) { faSelector.sprite = PickSize(size, faSilverSmall, faSilverMega, faSilverCylo); }
 
 	}
 }
